The SearchResult readers give callers only the first non-null value, so multi-valued attributes such as member, proxyAddresses or sIDHistory cannot be read in full. When the server splits a large attribute into ranges, its values arrive under a name like member;range=0-1499, and the string, binary and octet-string readers report the attribute as empty. Callers need every value, as text or as bytes, and a way to learn which attribute name to request for the next range. The three readers should also return the first value of a ranged attribute. Results for ordinary attributes must not change.

The readers for SearchResult all have the same shape. GetAttributeValueAsString, GetAttributeValueAsBinary and GetAttributeValueAsOctetString each loop over resultAttribute.Properties[propertyName], return from inside the loop at the first non-null value, and return a fallback when the loop finds nothing. That suits an attribute with one value. For a multi-valued attribute, every value after the first is silently dropped, and the caller gets no hint that more existed.

A small example shows this. Suppose a group's member property holds "CN=A" and "CN=B". GetAttributeValueAsString returns "CN=A" today, and none of the three readers can return "CN=B". A synchronisation tool that needs group membership, mail aliases or SID history needs the whole set, so I want readers that return all the values.

The second gap is less obvious. Active Directory limits how many values of one attribute it returns at once. Above that limit it delivers a slice and puts the bounds in the attribute name, for example "member;range=0-1499". The present loops look up only the exact name they are given. The Properties indexer returns an empty collection for a name that has no values, so the loop body never runs and the fallback comes back.

For that input, GetAttributeValueAsString(result, "member") returns string.Empty, GetAttributeValueAsBinary returns null, and GetAttributeValueAsOctetString returns an empty string. All three answers read as "this group has no members", when in fact it has too many to deliver at once. For a sync, that is a worse mistake than a truncated list, because an empty group looks like a legitimate state.

Both gaps come from how values are looked up, so I want one private lookup, ReadValues, that the string, binary and octet-string readers and the new multi-value readers all share. It takes the collection under the plain name first. Only when that collection has a Count of zero does it look for a ranged name and use the values stored there. It then filters out nulls, as the loops do now.

Checking the plain name first keeps ordinary attributes as they are. If "member" holds "CN=A" and "CN=B", the ranged lookup never runs, and FirstOrDefault yields "CN=A", exactly as the loop does. If the plain collection holds only nulls, its Count is not zero, the filter leaves nothing, and the same fallback comes back as today. Absent attributes also keep their fallbacks, because no ranged name is found for them either.

FindRangedName goes through Properties.PropertyNames and takes the first name that starts with the requested name followed by ";range=". Including the option text in the prefix matters, because a plain prefix test for "member" would also match an attribute such as memberOf. The comparison ignores case, since attribute names are case-insensitive and the result collection may hold them in a different case from the one the caller typed.

I considered having callers pass the full ranged name to the existing readers. That moves the problem elsewhere: the upper bound is chosen by the server, so a caller would have to search PropertyNames itself before it could ask for anything. I also considered a reader that fetches the remaining slices on its own. A SearchResult is a finished answer, and fetching more would mean opening a directory entry and running searches from inside a formatting helper, with credentials and paging settings that belong to the caller.

So the caller keeps control of the searches, and this class supplies the one piece of text the caller needs. GetNextRangeAttributeName reads the upper bound from the ranged name and returns the attribute name to load next. For "member;range=0-1499" it returns "member;range=1500-*". The last slice comes back with an asterisk as its upper bound, for example "member;range=1500-*", and the method then returns an empty string. An attribute that was not split gives an empty string too, so a caller can loop until the result is empty and needs no special case for small groups.

In that loop the caller always passes the plain name "member" to the value readers, even when the search asked for the second slice, because ReadValues finds whichever ranged name the server answered with. The upper bound is taken after the last hyphen, so an attribute whose own name contains hyphens, such as msDS-AllowedToDelegateTo, causes no trouble. An upper bound that is neither an asterisk nor a number makes int.Parse throw. I prefer that to treating the slice as the last one, which would lose values without a sign.

The multi-value readers come in two forms. GetAttributeValuesAsStrings calls ToString on each non-null value, which matches what the single-value string reader does. GetAttributeValuesAsBinary keeps only the byte arrays, which is what sIDHistory needs. Both return an empty array when there is nothing to return, so callers can loop over the result directly. The binary form skips a value of another type, whereas the single-value binary reader still returns null when its first value is not a byte array. I keep that difference because a null inside a list of SIDs would only move the check to every caller.

I leave the two boolean readers out of this. Boolean attributes in the directory schema are probably always single-valued, so a ranged boolean should never occur, and changing those readers would widen the work without helping anyone. The comment at the top of the source says that every SearchResult extension uses the first non-null value, which stops being true, so it has to describe the multi-value readers and mention that the boolean readers do not look at ranged names.

Existing callers see one difference. The string, binary and octet-string readers return the first value of a ranged attribute where they used to return their fallback. Signatures and fallbacks stay the same. I should still check whether any caller relies on an empty string for a very large group, though such a caller is probably already drawing the wrong conclusion from it.

Tests should cover four results: an attribute with two plain values, one with no values, one under "member;range=0-1499" and one under "member;range=1500-*". For each, I would pin down the first value, the full list and the next attribute name, and I would add a result containing only memberOf to prove that "member" does not match it. SearchResult has no public constructor, so these tests need either reflection to fill the property collection or a test directory whose group is large enough to be split.

@@ -1,11 +1,14 @@
 /*
  * Helpers for reading Active Directory search results and formatting values for directory queries.
- * Each SearchResult extension walks the named property's values, uses the first non-null one and
- * otherwise returns its own fallback. The octet-string builders turn bytes into hex text, and
+ * The single-value SearchResult extensions use the named property's first non-null value and
+ * otherwise return their own fallback; the multi-value ones return every non-null value. Apart
+ * from the boolean readers, they also find values that the server returned under a ranged
+ * attribute name. The octet-string builders turn bytes into hex text, and
  * StringToByteArray turns plain hex back into bytes.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
 using System.Text;
@@ -83,14 +86,8 @@
         #endregion
         public static string GetAttributeValueAsString(this SearchResult resultAttribute, string propertyName) 
         {
-            foreach (var p in resultAttribute.Properties[propertyName])
-            {
-                if (p != null)
-                {
-                    return p.ToString();
-                }
-            }
-            return string.Empty;
+            var value = ReadValues(resultAttribute, propertyName).FirstOrDefault();
+            return value == null ? string.Empty : value.ToString();
         }
 
         public static string GetAttributeAsBooleanString(this SearchResult resultAttribute, string propertyName)
@@ -122,30 +119,79 @@
 
         public static byte[] GetAttributeValueAsBinary(this SearchResult resultAttribute, string propertyName)
         {
-            foreach (var p in resultAttribute.Properties[propertyName])
-            {
-                if (p != null)
-                {
-                    // Only the first non-null value is checked; if it is not a byte array the
-                    // result is null.
-                    return p as byte[];
-                }
-            }
-            return null;
+            // Only the first non-null value is checked; if it is not a byte array the
+            // result is null.
+            return ReadValues(resultAttribute, propertyName).FirstOrDefault() as byte[];
         }
 
         public static string GetAttributeValueAsOctetString(this SearchResult resultAttribute, string propertyName) 
         {
-            foreach (var p in resultAttribute.Properties[propertyName])
-            {
-                if (p != null)
-                {
-                    // A first value that is not a byte array reaches BuildOctetString as null and
-                    // so yields an empty string.
-                    return BuildOctetString(p as byte[]);
-                }
-            }
-            return string.Empty;
+            // A missing value, or a first value that is not a byte array, reaches
+            // BuildOctetString as null and so yields an empty string.
+            return BuildOctetString(ReadValues(resultAttribute, propertyName).FirstOrDefault() as byte[]);
+        }
+
+        /// <summary>
+        /// Gives every non-null value as text, or an empty array when there is none. For a ranged
+        /// attribute these are the values of the returned range only; see GetNextRangeAttributeName.
+        /// </summary>
+        public static string[] GetAttributeValuesAsStrings(this SearchResult resultAttribute, string propertyName)
+        {
+            return ReadValues(resultAttribute, propertyName).Select(v => v.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Gives every value that is a byte array and skips values of any other type.
+        /// </summary>
+        public static byte[][] GetAttributeValuesAsBinary(this SearchResult resultAttribute, string propertyName)
+        {
+            return ReadValues(resultAttribute, propertyName).OfType<byte[]>().ToArray();
+        }
+
+        /// <summary>
+        /// Gives the attribute name to load for the next range: "member;range=0-1499" leads to
+        /// "member;range=1500-*". The last range and an attribute without ranges give an empty string.
+        /// </summary>
+        public static string GetNextRangeAttributeName(this SearchResult resultAttribute, string propertyName)
+        {
+            var rangedName = FindRangedName(resultAttribute, propertyName);
+            if (rangedName == null)
+            {
+                return string.Empty;
+            }
+
+            // The server marks the last range with "*" as its upper bound.
+            var upperBound = rangedName.Substring(rangedName.LastIndexOf('-') + 1);
+            if (upperBound == "*")
+            {
+                return string.Empty;
+            }
+
+            return propertyName + RangeOption + (int.Parse(upperBound) + 1) + "-*";
+        }
+
+        private const string RangeOption = ";range=";
+
+        // Uses the plain name first and turns to a ranged name only when the plain one has no values.
+        private static IEnumerable<object> ReadValues(SearchResult result, string propertyName)
+        {
+            var values = result.Properties[propertyName];
+            if (values.Count == 0)
+            {
+                var rangedName = FindRangedName(result, propertyName);
+                if (rangedName != null)
+                {
+                    values = result.Properties[rangedName];
+                }
+            }
+            return values.Cast<object>().Where(v => v != null);
+        }
+
+        private static string FindRangedName(SearchResult result, string propertyName)
+        {
+            var prefix = propertyName + RangeOption;
+            return result.Properties.PropertyNames.Cast<string>()
+                .FirstOrDefault(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         public static bool ContainsValue(this System.DirectoryServices.Protocols.DirectoryAttribute values, object value)
